Changing a shop's space limit can leave the limit broken. If the step divides by 0, takes a modulo by 0 or uses a logarithm with base 1, the outcome is not a real number, yet it is still stored as the shop's limit, and later additions or subtractions cannot bring it back. When a change has no finite result, the shop should keep its current limit, the event should carry on as usual, and a warning should name the shop and the calculation. The editor help should say so. Changes with a finite result must behave as today.

The step reads the stored shop's current SpaceLimit into a local float, lets ValueHelper.UseOperator change that float in place with the configured operator and operand, rounds it and writes it back. Nothing between the operator and the assignment looks at what came out. Whatever the arithmetic produces becomes the new limit.

That is fine for Add, Sub or Set with ordinary values, but the operator help also offers Divide, Modulo, Power Of and Log, and each of those has inputs without a usable answer. Float arithmetic in C# does not throw for them. It yields infinity or NaN. UseOperator probably applies the plain operators to the float, so those values arrive back in the step intact. I still have to check whether it screens any operand itself; if it does, the extra test here is simply never triggered for that case.

Take a shop with limit 10 and a Divide step whose value resolves to 0. Under the present lines the local float becomes infinity, rounding has nothing sensible to do with it, and the shop ends up with an infinite limit. With Modulo and 0 the result is NaN, which is worse, because comparisons with NaN such as less than or greater than are false, so any later test of the limit probably fails whichever way it is phrased. With the new lines both cases leave the limit at 10 and log a warning.

The damage also outlasts the one step. Adding 5 to NaN gives NaN, and subtracting 5 from infinity gives infinity, so later Add or Sub steps cannot repair the shop. In practice only a Set gets it back. The shop is fetched by scene ID from stored data, so the bad limit is probably written into saved games as well. An authoring slip, or an operand that happens to be 0 at run time, therefore becomes lasting state rather than a momentary glitch.

The operand is an EventFloat that is read from the running event, so I can't treat this as something the editor alone could prevent. A value may look fine when the node is set up and still resolve to 0 during play. The decision has to be made in Execute, where the real numbers are known.

I considered testing the operand per operator before calculating: no 0 for Divide and Modulo, no base of 1 for Log, and so on. That list is longer than it first looks. A limit of 0 has no finite logarithm for an ordinary base, a negative limit to a fractional power is undefined, and a large limit to a large power overflows. It would also copy knowledge of each operator into this step. Testing the result once covers every operator the same way, including overflow from Multiply, so I go that way.

Another option is to replace a bad result with some fixed number, such as 0. I reject that because it invents a limit nobody asked for, and a shop whose space suddenly drops to 0 could be as hard to explain as one with an infinite limit. Keeping the current limit is the most conservative outcome, and it matches what the step already does when no shop data exists for the scene ID: nothing changes and the event continues with next. I also don't want a separate failure output, since existing events only connect the one path.

The test belongs before the rounding. The local value is certainly a float at that point, whereas a helper that rounds might convert along the way and hide an infinity behind some large ordinary number. A finite value stays on exactly the route it takes today: with limit 10, Divide, value 4 and Ceil, the float is 2.5 and 3 is stored, before and after. For the test itself I use float.IsNaN and float.IsInfinity, which every runtime this code could target offers.

Keeping the limit silently would swap one puzzle for another, because the designer would see a step that does nothing. So I log a warning through Unity's Debug class with the current limit, the operator, the operand and the scene ID. For the division above it reads as 10 Divide 0 having no finite result, and says the limit stays at 10. To keep that message honest, the scene ID and the operand are each resolved once into locals and reused. Resolving them again for the text could in principle give a different value from the one that was used.

Shops whose limit is already infinite or NaN deserve a thought. Set with 20 produces a finite 20, passes the test and heals the shop, which is what I want. Adding 5 to an infinite limit still gives infinity, so the limit stays as it is and the warning appears, which at least points at the trouble. I don't try to repair such limits automatically, because the step has no way of knowing what the limit used to be.

The editor help has to follow, since that is where designers learn what each operator does. The step's own description gains the general rule, and the entries for Divide, Modulo, Power Of and Log each mention when the limit stays unchanged. The comment on the operand gets the same note. None of the configured fields, their defaults or their order change, so existing event assets keep loading as they do now.

Tests should pin down limit 10 with Divide by 0, Modulo by 0 and Log with base 1, each expecting 10 afterwards, one warning, and StepFinished called once with next. A large Power Of that overflows belongs beside them. On the other side, Divide by 4 should give 2.5 without rounding, 3 with Ceil and 2 with Floor, with no warning. A last case should start from an infinite limit and confirm that Set to 20 stores 20.

@@ -291,7 +291,9 @@
 		}
 	}
 	
-	[ORKEditorHelp("Change Shop Limit", "Changes the space limit of a shop.", "")]
+	[ORKEditorHelp("Change Shop Limit", "Changes the space limit of a shop.\n" +
+		"If the change has no finite result (e.g. when dividing by 0), " +
+		"the shop keeps its current space limit and a warning is logged.", "")]
 	[ORKEventStep(typeof(BaseEvent))]
 	[ORKNodeInfo("Game/Shop", "UI/Menu")]
 	public class ChangeShopLimitStep : BaseEventStep
@@ -305,16 +307,22 @@
 			"- Add: Adds the value to the current space limit.\n" +
 			"- Sub: Subtracts the value from the current space limit.\n" +
 			"- Multiply: Multiplies the current space limit with the value.\n" +
-			"- Divide: Divides the current space limit by the value.\n" +
-			"- Modulo: Uses the modulo operator, current space limit % the value.\n" +
-			"- Power Of: The current space limit to the power of the value.\n" +
+			"- Divide: Divides the current space limit by the value. " +
+			"Dividing by 0 leaves the space limit unchanged.\n" +
+			"- Modulo: Uses the modulo operator, current space limit % the value. " +
+			"A value of 0 leaves the space limit unchanged.\n" +
+			"- Power Of: The current space limit to the power of the value. " +
+			"A result that is undefined or too large leaves the space limit unchanged.\n" +
 			"- Log: The current space limit is used in a logarithmic calculation " +
-			"with the value as base.\n" +
+			"with the value as base. " +
+			"An undefined result (e.g. with base 1) leaves the space limit unchanged.\n" +
 			"- Set: Sets the current space limit to the value.", "")]
 		[ORKEditorInfo(separator = true, labelText = "Space Limit Change")]
 		public FormulaOperator op = FormulaOperator.Set;
 		/// <summary>
-		/// The operand for op, read from the event each time Execute runs.
+		/// The operand for op, read from the event each time Execute runs. It can resolve to a
+		/// number that op has no finite result for, like 0 for a division. The limit is kept as
+		/// it is in that case.
 		/// </summary>
 		public EventFloat value = new EventFloat();
 		[ORKEditorHelp("Result Rounding", "Rounds the result of the space limit change.\n" +
@@ -333,8 +341,10 @@
 		public override void Execute(BaseEvent baseEvent)
 		{
 			// If no shop data is stored under this scene ID, nothing changes, but the step still
-			// continues with next.
-			ShopData shop = ORK.Game.Scene.GetShop(this.sceneID.GetValue(baseEvent));
+			// continues with next. The scene ID is resolved only once, so that a warning always
+			// names the shop that was used.
+			string shopSceneID = this.sceneID.GetValue(baseEvent);
+			ShopData shop = ORK.Game.Scene.GetShop(shopSceneID);
 			
 			if(shop != null)
 			{
@@ -343,12 +353,44 @@
 				// float becomes 2.5. Ceil then stores 3, while Floor stores 2.
 				float value = shop.SpaceLimit;
 				
-				ValueHelper.UseOperator(ref value, this.value.GetValue(baseEvent), this.op);
+				float operand = this.value.GetValue(baseEvent);
 				
-				shop.SpaceLimit = ValueHelper.GetRounded(value, this.rounding);
+				ValueHelper.UseOperator(ref value, operand, this.op);
+				
+				// Tested before rounding, while the result is still the plain float. Without a
+				// finite result nothing is written back. For example, limit 10, Divide and
+				// value 0 keeps the limit at 10.
+				if(this.IsFiniteLimit(value))
+				{
+					shop.SpaceLimit = ValueHelper.GetRounded(value, this.rounding);
+				}
+				else
+				{
+					this.WarnLimitKept(shopSceneID, shop.SpaceLimit, operand);
+				}
 			}
 			
 			baseEvent.StepFinished(this.next);
+		}
+		
+		/// <summary>
+		/// Returns whether a calculated limit can be stored. Looking at the result instead of the
+		/// operand covers all operators alike, including results that are too large for a float.
+		/// </summary>
+		private bool IsFiniteLimit(float limit)
+		{
+			return !float.IsNaN(limit) && !float.IsInfinity(limit);
+		}
+		
+		/// <summary>
+		/// Logs the calculation that had no finite result, together with the scene ID of the shop
+		/// and the limit it keeps.
+		/// </summary>
+		private void WarnLimitKept(string shopSceneID, float limit, float operand)
+		{
+			Debug.LogWarning("Change Shop Limit: " + limit + " " + this.op + " " + operand +
+				" has no finite result. The space limit of the shop with scene ID '" +
+				shopSceneID + "' stays at " + limit + ".");
 		}
 		
 		public override string GetNodeDetails()
